The titles in the classification legend are incomplete or misleading for some classes. With catalog texts, a class that covers several catalog entries shows only the entry at its lower number, and a class without a matching entry shows a bare colon. With numbers, a class with one missing limit prints a dangling dash, and limits that round alike are printed twice. Readers need the legend to interpret the report. Each title should show the whole range, fall back to numbers when no catalog text exists, and mark an open side with ">=" or "<=". Other titles stay unchanged.

PrepareClassificationTitle sets CLASS_ClassificationTitle for every class in m_usrClasses, in one of two modes. If gradeFieldCollection.IsTakenCatalogEntry is true, the title is the catalog item whose SortOrder equals CLASS_NumberFrom, followed by a colon. Otherwise it is built from CLASS_NumberFrom and CLASS_NumberTo with two decimals. Both modes work for the simple class, but each has inputs for which the title says too little or looks broken.

In catalog mode CLASS_NumberTo is never read. Take catalog entries with sort orders 1, 2 and 3 and the texts "Slight", "Moderate" and "Severe". A class from 1 to 3 gets the title "Slight:" today, although it also stands for the other two grades. A reader of the legend would take its colour to mean slight findings only, which is wrong rather than merely short.

The equality test also fails when no entry sits exactly on the lower number. A class from 4 to 4 finds nothing in that catalog, FirstOrDefault returns null, and string.Format produces ":". A class from 0 to 2 gives the same bare colon, even though it contains the entries at 1 and 2. The class does have numbers that could identify it, so losing them is avoidable.

In number mode the weak spot is a missing limit. The two locals are decimal?, so a class without an upper or lower number is probably possible. A null argument formats as an empty string, so a class from 4 with no upper number becomes "4.00 - :" and a class with only an upper number of 1 becomes " - 1.00:". Both look like printing errors instead of open ranges.

A smaller flaw in the same mode is that the single-value format is chosen by comparing the raw numbers, while the reader sees rounded ones. A class from 2.001 to 2.004 is printed as "2.00 - 2.00:". Comparing the formatted texts instead gives "2.00:", and it still covers the case where the numbers are equal.

For catalog mode I want the title to name the first and last catalog entries that lie within the class limits. The alternative closest to the present code is to look up one entry for CLASS_NumberFrom and another for CLASS_NumberTo. That still fails for the class from 0 to 2, because there is no entry at 0, and it raises the question of mixing a text on one side with a number on the other. Selecting the covered entries avoids both: 1 to 3 becomes "Slight - Severe:", and 0 to 2 becomes "Slight - Moderate:".

Listing every covered text would be more explicit, but the title could grow to any length, and the layout that prints it probably has a fixed column. First and last also match the way number mode already presents a range. The new titles can still be longer than the single text printed today, so the available width in the report layout has to be checked.

When no entry is covered, GetCatalogTitle returns null and the caller uses the number title. The class from 4 to 4 then reads "4.00:" instead of ":". I prefer this to an explanatory word such as "unknown", because a fixed word would need translation, whereas the numbers are already what the other mode prints.

A missing upper number needs different treatment in the two modes. In catalog mode the present code ignores CLASS_NumberTo, so existing classes may well have only the lower number filled in, and their title is correct today. Reading that as an open range would turn "Slight:" into "Slight - Severe:". So in catalog mode, an upper number that is missing or smaller than the lower one is replaced by the lower one. Such a class keeps its single text, and if it falls back to numbers it shows one number.

In number mode a missing limit does mean an open side, because both limits are printed there. I use ">= 4.00:" and "<= 1.00:", which need no translation and stay within ASCII, so the report font is no concern. The signs are inclusive, which fits the existing treatment of equal limits as a single value. If both numbers are missing, there is nothing to show, and the title remains ":" as today. A reversed range in number mode, such as 3 to 1, also stays "3.00 - 1.00:", since correcting the data is not the legend's job.

The catalog entries go into a SortedList keyed by sort order, which gives ascending order whatever order CodeClasses returns them in. Where two entries share a sort order, the first one wins, as FirstOrDefault does today. Entries with a blank text are skipped, because they would bring the bare colon back. I cast SortOrder to decimal? because the present comparison with CLASS_NumberFrom only shows that it is numeric, and I convert Item with Convert.ToString, since today it is only passed to string.Format.

The list is filled only if IsTakenCatalogEntry is true. Today the LINQ query over the catalog items sits inside the catalog branch, so number mode never goes through them, and it should not start to depend on their content. The entries still come from CatalogHelperSec for every legend type. Whether node legends should use another catalog is a separate question that I leave alone.

The formats move into constants, since both modes now share the single and range forms. Everything is still formatted with the invariant culture, and the number format is still F2, so a class from 1 to 3 in number mode still reads "1.00 - 3.00:" and a class from 2 to 2 still reads "2.00:". The comments that describe a catalog title as the item matching CLASS_NumberFrom would become false, so they are replaced along with the logic.

Tests should pin down the titles themselves. For catalog mode these are 1 to 1, 1 to 3, 0 to 2, 4 to 4 and 1 without an upper number, plus a catalog with a duplicate sort order and one with a blank text. For number mode they are equal limits, a normal range, each side open, both sides missing and the 2.001 to 2.004 case. The unchanged titles matter as much as the new ones, because most legends probably consist of them.

@@ -5,6 +5,9 @@
  * two tables by template in the data set. It also stores the template's user columns in the print
  * settings slot for the legend type. The standard name and the preview file name also depend on
  * the legend type.
+ *
+ * A class title names the catalog entries that the class covers, or its number range. The number
+ * range also serves as the title when the catalog has no text for the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public class LegendOfClassification : BaseReportPrefix
     {
+        // Formats of the class titles. The signs for open ranges need no translation.
+        private const string SingleTitleFormat = "{0}:";
+        private const string RangeTitleFormat = "{0} - {1}:";
+        private const string LowerLimitTitleFormat = ">= {0}:";
+        private const string UpperLimitTitleFormat = "<= {0}:";
+        private const string TitleNumberFormat = "F2";
+
         /// <summary>
         /// Chooses node or section handling. Lateral is treated as a section everywhere except for
         /// the stored template columns and the preview name.
@@ -152,38 +162,111 @@
         private void PrepareClassificationTitle()
         {
             // Titles come either from the catalog or from the class number range, depending on the
-            // selected grade field collection.
+            // selected grade field collection. The catalog is read only when its texts are needed.
             var gradeFieldCollection = GetSelectedGradeFieldCollection( m_legendType );
-            var catalogGradeFieldItems = m_printSettings.CatalogHelperSec.Catalog.CodeClasses();
+            var catalogTexts = gradeFieldCollection.IsTakenCatalogEntry
+                                   ? GetCatalogTexts()
+                                   : new SortedList<decimal, string>();
 
             foreach( UsrClassExt usrClass in m_usrClasses )
             {
-                // Catalog mode: the title is the catalog item whose sort order equals
-                // CLASS_NumberFrom, followed by a colon. With no match, only the colon remains.
+                decimal? numberFrom = usrClass.CLASS_NumberFrom;
+                decimal? numberTo = usrClass.CLASS_NumberTo;
+                string title = null;
+
                 if( gradeFieldCollection.IsTakenCatalogEntry )
                 {
+                    // A catalog class may have only its lower number filled in. It then stands for
+                    // that single entry and not for an open range.
+                    if( !numberTo.HasValue || numberTo < numberFrom )
+                    {
+                        numberTo = numberFrom;
+                    }
+
                     // Take text from catalog
-                    usrClass.CLASS_ClassificationTitle = string.Format( CultureInfo.InvariantCulture, "{0}:",
-                                                                        catalogGradeFieldItems
-                                                                            .Where( x => x.SortOrder == usrClass.CLASS_NumberFrom )
-                                                                            .Select( x => x.Item )
-                                                                            .FirstOrDefault() );
+                    title = GetCatalogTitle( catalogTexts, numberFrom, numberTo );
                 }
-                else
+
+                // Take numbers, also when the catalog has no text for the class
+                usrClass.CLASS_ClassificationTitle = title ?? GetNumberTitle( numberFrom, numberTo );
+            }
+        }
+
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the catalog texts in ascending sort order. The first entry wins when several share
+        /// a sort order, and entries without a text are left out.
+        /// </summary>
+        private SortedList<decimal, string> GetCatalogTexts()
+        {
+            var catalogTexts = new SortedList<decimal, string>();
+
+            foreach( var catalogItem in m_printSettings.CatalogHelperSec.Catalog.CodeClasses() )
+            {
+                decimal? sortOrder = (decimal?)catalogItem.SortOrder;
+                string text = Convert.ToString( catalogItem.Item, CultureInfo.InvariantCulture );
+
+                if( sortOrder.HasValue && !string.IsNullOrWhiteSpace( text )
+                    && !catalogTexts.ContainsKey( sortOrder.Value ) )
                 {
-                    // Number mode, in invariant culture: from 2 to 2 gives "2.00:", and from 1 to
-                    // 3 gives "1.00 - 3.00:".
-                    decimal? gradeFieldValue1 = usrClass.CLASS_NumberFrom;
-                    decimal? gradeFieldValue2 = usrClass.CLASS_NumberTo;
-                    // Take numbers
-                    string separatorFormat = gradeFieldValue1 == gradeFieldValue2
-                                                 ? "{0:F2}:"
-                                                 : "{0:F2} - {1:F2}:";
-                    usrClass.CLASS_ClassificationTitle = string.Format( CultureInfo.InvariantCulture, separatorFormat,
-                                                                        gradeFieldValue1,
-                                                                        gradeFieldValue2 );
+                    catalogTexts.Add( sortOrder.Value, text );
                 }
             }
+
+            return catalogTexts;
+        }
+
+        /// <summary>
+        /// Names the first and the last catalog entry within the limits. Returns null when there is
+        /// no such entry, which is always the case when a limit is missing.
+        /// </summary>
+        private static string GetCatalogTitle( SortedList<decimal, string> catalogTexts, decimal? numberFrom, decimal? numberTo )
+        {
+            var coveredTexts = catalogTexts
+                .Where( x => x.Key >= numberFrom && x.Key <= numberTo )
+                .Select( x => x.Value )
+                .ToList();
+
+            return coveredTexts.Count == 0
+                       ? null
+                       : GetRangeTitle( coveredTexts.First(), coveredTexts.Last() );
+        }
+
+        /// <summary>
+        /// Builds the title from the numbers, in invariant culture: from 2 to 2 gives "2.00:", from
+        /// 1 to 3 gives "1.00 - 3.00:", and from 4 without an upper number gives ">= 4.00:".
+        /// </summary>
+        private static string GetNumberTitle( decimal? numberFrom, decimal? numberTo )
+        {
+            string fromText = FormatTitleNumber( numberFrom );
+            string toText = FormatTitleNumber( numberTo );
+
+            if( numberFrom.HasValue && !numberTo.HasValue )
+            {
+                return string.Format( CultureInfo.InvariantCulture, LowerLimitTitleFormat, fromText );
+            }
+            if( !numberFrom.HasValue && numberTo.HasValue )
+            {
+                return string.Format( CultureInfo.InvariantCulture, UpperLimitTitleFormat, toText );
+            }
+
+            return GetRangeTitle( fromText, toText );
+        }
+
+        // Compares the texts and not the numbers, so that limits which look the same after rounding
+        // are printed once.
+        private static string GetRangeTitle( string fromText, string toText )
+        {
+            string titleFormat = fromText == toText ? SingleTitleFormat : RangeTitleFormat;
+            return string.Format( CultureInfo.InvariantCulture, titleFormat, fromText, toText );
+        }
+
+        private static string FormatTitleNumber( decimal? number )
+        {
+            return number.HasValue
+                       ? number.Value.ToString( TitleNumberFormat, CultureInfo.InvariantCulture )
+                       : string.Empty;
         }
 
         // -------------------------------------------------------------
